The installer's command line can act on arguments the usage text does not allow. If the installation key is left out, as in "install -zt", the flag itself is taken as the key and an install runs with it. "-user" followed by another flag, as in "install K -user -zt", names the user "-zt". Options after "uninstall" are accepted silently, although the usage lists none for it. A blank key or user name also passes. Each of these should print the usage text and exit with code 2, so that a mistyped command never runs.

RunCommandLine works out the action from args[0] and rejects two cases: an unknown action, and install or update with fewer than two arguments. Once past that check, args[1] becomes InstallationKey and InstallationRequestParameter for install and update, whatever it holds. The loop then walks the remaining arguments through a switch. Each known flag sets a property, "-user" takes the next argument as the name when one exists, and anything else prints Usage and returns 2.

The weakness is that the only test on a value is whether an argument sits in that position. Take "install -zt". args.Length is 2, so the guard passes. The key becomes "-zt", the loop starts at index 2 and finds nothing, and InstallAgent runs with the key "-zt" and zero trust off. The user meant a flag, forgot the key, and gets an install attempt with a nonsense key instead of the usage message. "-user" works the same way. In "install K -user -zt" the guard i + 1 < args.Length holds, so IsUserAgent becomes true with UserAgentUserName "-zt", and zero trust again stays off. An empty argument, such as a script passing an unset variable in quotes, gives an empty key or user name in the same way.

Uninstall has a related gap. For type 2 the loop starts at index 1 and still accepts every option flag. "uninstall -zt" sets IsZeroTrustEnabled and then calls UninstallAgent(true). The usage text shows "AgentInstaller.exe uninstall" with nothing after it, and UninstallAgent probably ignores those properties. So the flags are accepted and then silently do nothing, which hides a mistaken command line rather than pointing it out.

I want one rule for both values, the key and the user name. A value must contain something other than white space, and it must not be one of the option flags. The second part is what a left-out value looks like in practice, because the next thing typed is almost always another flag. I put this in a small private IsValue helper. It compares the lower-cased argument with a static array of the flag names, because the switch also lower-cases before it matches. Both places then use the same check, and the flag list lives in one place next to Usage.

I am not rejecting every value that starts with a dash. The format of an installation key is decided elsewhere, and a key that happens to begin with "-" would be wrongly refused. The same goes for a user name. Only exact matches with the known flags are treated as a missing value. For the same reason, a key like "-foo" that is not a flag is still taken as a key, as it is today.

The key check goes into the existing guard, not the block that assigns the key. The guard then rejects before IsCmd, InstallationType or any other static is set. Returning 2 ends the process either way, but keeping all the rejections in one condition makes the command line easier to read. The condition becomes: unknown action, or install/update with no second argument, or install/update whose second argument is not a value, or uninstall with anything after it. The comment above it changes from "needs nothing more" to say that uninstall takes nothing more, because the usage lists no options for it.

For "-user" the fix is an extra term in the case guard: i + 1 < args.Length && IsValue(args[i + 1]). When the guard is false, no other case matches "-user", so control reaches default, which prints Usage and returns 2. That is the behaviour the comment already describes for a missing name. I extend the comment to cover a following flag or a blank name, and add the "-user -zt" example next to the existing "install K -user bob -zt" example, which still holds.

Here is what changes for some example inputs. "install -zt" now fails the guard because IsValue("-zt") is false, prints Usage and returns 2, where before it ran InstallAgent with key "-zt" and returned 0. "install K -user -zt" now returns 2, where before it installed a user agent for "-zt". "uninstall -zt" now returns 2 instead of uninstalling. "update K -user bob -sensor" is unchanged: the key is K, the user is bob, the sensor is on, ReinstallAgent runs and the exit code is 0. "install -user bob" already ended in usage before, because "bob" fell to default. It still does, now one step earlier, because "-user" cannot be the key.

Case handling stays consistent. "install -ZT" lower-cases to "-zt", so IsValue rejects it, just as the switch would have matched it as a flag. A key in mixed case that is not a flag name goes through unchanged, because the lower-casing is used only for the comparison and args[1] is stored as given.

The file header describes the command-line path as parsing "the action, key and option flags into InstallationData". I extend that sentence to say that it refuses a missing or blank key or user name, a flag standing in for one, and options after uninstall. The exit-code sentence, 0 after a run and 2 on a usage error, stays true. These refusals are usage errors, and the final "return 0" is untouched.

Other behaviour stays as it is. The Usage text, the exit code of a successful parse, the set of flags, and the rule that an unknown argument prints usage are all unchanged. Repeating a flag or giving "-user" twice still works as before, with the last name winning. I leave that alone because it is not an argument being mistaken for something else. The new Options array must list exactly the flags the switch matches. If a flag is added to one and not the other, a key equal to that flag would slip through, so I keep the array directly under Usage where both are seen together.

Tests for this should run RunCommandLine through Main with argument arrays and check the return value. "install -zt", "install \"\"", "install K -user -zt", "install K -user \" \"" and "uninstall -zt" must each return 2 and must leave UserAgentUserName unset, and the first two must also leave InstallationKey unset. "install K -user bob -zt" must still set the key K, the user bob and zero trust before calling InstallAgent. "install -ZT" must return 2, to pin down that the comparison ignores case.

@@ -2,8 +2,9 @@
  * Chooses between the window and the command line after steps both share. The installation folder
  * is taken from where the executable sits, logging goes to a logs folder beside it, and an
  * existing Agent.conf is loaded so AgentDetails starts from the saved settings. The command-line
- * path parses the action, key and option flags into InstallationData, then hands off to
- * AgentInstallationUtil and prints its messages. The exit code is 0 after a run and 2 on a usage
+ * path parses the action, key and option flags into InstallationData, refusing a missing or blank
+ * key or user name, a flag standing where one belongs, and any options after uninstall, then hands
+ * off to AgentInstallationUtil and prints its messages. The exit code is 0 after a run and 2 on a usage
  * error.
  */
 using System;
@@ -24,6 +25,15 @@
     {
         private const string Usage = "usage: AgentInstaller.exe install|update <installation key> [-user <name>] [-sspe] [-zt] [-passwordreset] [-certificate] [-sensor] [-keylogging]\n"
             + "       AgentInstaller.exe uninstall";
+
+        /// <summary>
+        /// The option flags in lower case, as the switch in RunCommandLine matches them. An argument
+        /// equal to one of these where a key or user name belongs means that value was left out.
+        /// </summary>
+        private static readonly string[] Options =
+        {
+            "-user", "-sspe", "-zt", "-passwordreset", "-certificate", "-sensor", "-keylogging",
+        };
 
         /// <summary>
         /// WPF needs its UI thread to be a single-threaded apartment, and Main's thread is the one
@@ -79,9 +89,12 @@
                 AttachConsole(-1);
             }
             int type = Array.IndexOf(new[] { "install", "update", "uninstall" }, args[0].ToLowerInvariant());
-            // install (0) and update (1) need a key after them, while uninstall (2) needs nothing
-            // more.
-            if (type < 0 || (type < 2 && args.Length < 2))
+            // install (0) and update (1) need a key after them, and a flag or a blank in its place
+            // means the key was left out. uninstall (2) takes nothing more: the usage lists no
+            // options for it, so any given are refused rather than silently ignored.
+            if (type < 0
+                || (type < 2 && (args.Length < 2 || !IsValue(args[1])))
+                || (type == 2 && args.Length > 1))
             {
                 Console.WriteLine(Usage);
                 return 2;
@@ -98,9 +111,11 @@
             {
                 switch (args[i].ToLowerInvariant())
                 {
-                    // -user with no name after it falls to the usage message. For example,
-                    // "install K -user bob -zt" sets the key K, the user bob and zero trust.
-                    case "-user" when i + 1 < args.Length:
+                    // -user with no name after it falls to the usage message, and so does -user
+                    // followed by another flag or a blank name. For example,
+                    // "install K -user bob -zt" sets the key K, the user bob and zero trust,
+                    // while "install K -user -zt" is refused instead of naming the user "-zt".
+                    case "-user" when i + 1 < args.Length && IsValue(args[i + 1]):
                         InstallationData.IsUserAgent = true;
                         InstallationData.UserAgentUserName = args[++i];
                         break;
@@ -119,5 +134,15 @@
             Console.WriteLine(type == 0 ? AgentInstallationUtil.InstallAgent() : type == 1 ? AgentInstallationUtil.ReinstallAgent() : AgentInstallationUtil.UninstallAgent(true));
             return 0;
         }
+
+        /// <summary>
+        /// Whether an argument can stand as the installation key or the -user name: it must hold
+        /// something other than white space and must not be one of the option flags, which is
+        /// what a left-out value looks like.
+        /// </summary>
+        private static bool IsValue(string arg)
+        {
+            return !string.IsNullOrWhiteSpace(arg) && Array.IndexOf(Options, arg.ToLowerInvariant()) < 0;
+        }
     }
 }
